The parser does not read back the -prependgoals, -appendgoals and -runscript flags that the command-line rebuilder writes. Those values end up in the extra arguments instead of their own fields. Parsing should fill PrependGoals, AppendGoals and RunScriptPath, so that a parse followed by a rebuild keeps each value in its own field.

ReconstructCommandLine writes `-prependgoals`, `-appendgoals` and `-runscript` from `entry.PrependGoals`, `entry.AppendGoals` and `entry.RunScriptPath`. The switch in Parse only knows server, username, password, lordname, delay, title, proxy and neatokey. The three goal and script flags therefore fall into the `default` branch. The flag and its value are kept as separate tokens in `remainingAdditionalArguments`, so they end up in `AdditionalArguments`. The dedicated fields stay empty.

Take `game.exe -prependgoals "a b" -runscript s.lua`. Today PrependGoals and RunScriptPath stay unset, and AdditionalArguments becomes `-prependgoals "a b" -runscript s.lua`. A UI bound to the fields shows nothing. If someone then sets PrependGoals, the rebuilt line carries `-prependgoals` twice: once from the field and once from the verbatim extra arguments.

With the new cases, the same input gives PrependGoals = `a b` (the splitter has already removed the quotes), RunScriptPath = `s.lua`, and AdditionalArguments = null. Rebuilding gives `-prependgoals "a b" -runscript "s.lua"`.

I follow the existing pattern for plain value flags exactly. Each flag takes the next token only when it does not begin with "-", and it advances `i` past that token. A dangling `-runscript` at the end of the line, or one followed by another flag, sets nothing and is dropped, just as `-title` is today. Matching stays case-insensitive through the `ToLowerInvariant` switch. I don't add a separate table of flags. The switch is the one place that defines what Parse understands, and the other cases live there too.

Callers will notice that freshly parsed entries now have these three fields filled, and that AdditionalArguments no longer repeats them. The class summary should say that Parse reads every flag the rebuilder writes. Tests should pin down several cases:
- a quoted goal value with spaces lands unquoted in PrependGoals;
- `-AppendGoals` in mixed case is recognised;
- `-runscript -delay 5` leaves RunScriptPath unset and still reads the delay;
- a parse-then-rebuild of a line with all three flags contains each flag exactly once.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Converts between a launch command line and a ProcessEntry. Parse fills the known fields and
-    /// keeps the rest; ReconstructCommandLine writes them back with quoted values.
+    /// keeps the rest; ReconstructCommandLine writes them back with quoted values. Every flag that
+    /// ReconstructCommandLine writes, including the goal and script flags, is read back by Parse,
+    /// so a parse followed by a rebuild keeps each value in its own field.
     /// </summary>
     public static class CommandLineParser
     {
@@ -100,6 +102,17 @@
                         break;
                     case "-title":
                         if (nextArg != null && !nextArg.StartsWith("-")) { entry.WindowTitle = nextArg; i++; }
+                        break;
+                    // Goal and script flags are written by ReconstructCommandLine; reading them here
+                    // keeps them out of AdditionalArguments so they are not emitted twice.
+                    case "-prependgoals":
+                        if (nextArg != null && !nextArg.StartsWith("-")) { entry.PrependGoals = nextArg; i++; }
+                        break;
+                    case "-appendgoals":
+                        if (nextArg != null && !nextArg.StartsWith("-")) { entry.AppendGoals = nextArg; i++; }
+                        break;
+                    case "-runscript":
+                        if (nextArg != null && !nextArg.StartsWith("-")) { entry.RunScriptPath = nextArg; i++; }
                         break;
                     case "-proxy":
                         // This flag toggles the checkbox and can optionally be followed by a proxy value
